The words on a carriage's board are barely tidied before they are stored. Only the ends are trimmed, so a pasted line break, a tab or a row of spaces stays inside what should be one short line. Text over the 30 limit is chopped at exactly that point, which can leave half a word or even half a character. The board should always hold one clean line, and overlong text should end at a sensible place without passing the present limit. Boards already saved with untidy words should read cleanly too, both on display and when reopened for writing.

The board is a single short line, but Clean does very little to make the text one. It trims both ends, keeps the result if it is at most MaxLength long, and otherwise takes the first 30 chars. Anything odd in the middle passes untouched. Words and GetText then each read the stored string on their own and hand it on exactly as it was saved, with Words putting Default in place of an empty value.

Two inputs show the trouble. "Soup", two line breaks and "Bread" has nothing to trim at its ends and is far below the limit, so today it is stored with both breaks inside and would spread over several lines wherever it is drawn. "The Old Harbour Fish Restaurant" is 31 chars long, so today it becomes "The Old Harbour Fish Restauran". Under the new rules the first becomes "Soup Bread" and the second becomes "The Old Harbour Fish".

The cut has a nastier form as well. Substring counts UTF-16 chars, so 29 letters followed by an emoji made of a surrogate pair have length 31, and the cut at 30 keeps the first half of the pair without the second. That is not valid text, and since the words travel through an RPC and a save, it probably either fails to encode or comes back as a replacement mark. The new cut keeps the 29 letters and leaves the emoji out.

I split the work into two steps, because they answer different questions. Fold decides what a line is: every run of whitespace between words becomes one plain space, other control characters go, and a surrogate without its partner goes too. Shorten decides where a line that is too long ends. Clean keeps its name and signature and simply runs one after the other, so whatever calls it needs no change.

In Fold I remember a pending gap and write the space only when another visible character follows. That makes the trimming fall out for free, since a gap at the start finds an empty builder and a gap at the end is never written. A control character between two spaces does not clear the pending gap, so it cannot produce a double space. Char.IsWhiteSpace also covers the non-breaking space, which therefore turns into an ordinary one; on a board this short I consider that fine.

For Shorten the obvious alternative is to fall back to the last space every time. That goes wrong when a short word is followed by a very long one: "A" and then forty letters would leave only "A". So the fallback applies only when the space is at index 15 or later, half of MaxLength. Otherwise the long word is split, but at the start of a text element as StringInfo reports it, which keeps surrogate pairs and combining accents whole. The search for the space begins at index 30 itself, because a space exactly there means the preceding word just fits and all 30 chars may stay.

MaxLength keeps its value and its meaning as a count of chars. Counting visible characters instead would be friendlier to emoji, but it would let longer strings through than the constant promises, and other code may lean on that number. One extreme remains: a first text element longer than 30 chars, say a letter under a tower of accents, leaves nothing to keep, so the result is empty and Words answers with "Restaurant". I accept that over storing a torn piece of it.

Boards saved before this still hold whatever the old rules let through. I could have the owner rewrite them when a carriage loads, but that alters saved data without anyone asking and depends on who owns the carriage at that moment. Cleaning on the way out is simpler: Words and GetText share one reader, Stored, which checks the view as both do now and passes the value through Clean. The key and the stored type stay as they are, and an untidy board is mended in the save only when someone writes on it again.

CafeSign calls Words with a view and takes a string back, and that still holds. The difference it sees is limited to untidy values, plus the rare board made only of control characters, which now shows the default name. Reading does cost a small builder on each call. If the sign asks very often this might matter, which I still have to check, but with strings this short I prefer one plain path to a cache.

Clean has to be stable, because the words may pass through it more than once between typing and display. It is: its result has single spaces, no loose ends and at most 30 chars, so a second pass returns the same string. A test should pin that down first, along with the two examples above, a text of exactly 30 chars left alone, a space exactly at index 30, a long word after a short one, and the emoji straddling the limit. A saved value with a line break should come out of both Words and GetText as one line.

@@ -2,8 +2,12 @@
  * RailRestaurant lets players write a short name on a carriage's board. SetText, called back by
  * the text input, cleans the words and sends them as an RPC through the carriage's ZNetView.
  * OnWords stores them in the ZDO only on the owner. Words and GetText read the stored value back.
+ * Clean makes one tidy line of any text and gives the same result when it runs twice, so it is
+ * used on reading as well, for boards that were saved with untidy words.
  * Start has to register the RPC before any words can be stored.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Belvodex;
@@ -12,7 +16,10 @@
 {
   public const string Key = "bf_cafe";  // a word the builder writes on the board
   public const string Default = "Restaurant";
-  public const int MaxLength = 30;
+  public const int MaxLength = 30;  // counted in chars, so an emoji usually takes two
+
+  // ending the line at a space before this point would lose too much, a long word is split instead
+  private const int ShortestCut = MaxLength / 2;
 
   private const string Rpc = "bf_cafe";
 
@@ -37,21 +44,71 @@
 
   private static string Clean(string text)
   {
-    text = (text ?? "").Trim();
-    // e.g. 35 characters left after trimming keep only the first 30
-    return text.Length <= MaxLength ? text : text.Substring(0, MaxLength);
+    return Shorten(Fold(text ?? ""));
+  }
+
+  // a run of spaces, tabs and line breaks becomes one space, other control characters and lone
+  // halves of a surrogate pair are dropped
+  private static string Fold(string text)
+  {
+    var line = new StringBuilder(text.Length);
+    bool gap = false;
+    for (int i = 0; i < text.Length; i++)
+    {
+      char c = text[i];
+      if (char.IsWhiteSpace(c))
+      {
+        gap = true;
+        continue;
+      }
+      bool pair = i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]);
+      if (char.IsControl(c) || (char.IsSurrogate(c) && !pair))
+        continue;
+      // the space is only written between two words, so none is left at either end
+      if (gap && line.Length > 0)
+        line.Append(' ');
+      gap = false;
+      line.Append(c);
+      if (pair)
+        line.Append(text[++i]);
+    }
+    return line.ToString();
+  }
+
+  // a line that is too long ends after a whole word, or at least after a whole character
+  private static string Shorten(string line)
+  {
+    if (line.Length <= MaxLength)
+      return line;
+    // a space right at the limit means that the word before it just fits
+    int space = line.LastIndexOf(' ', MaxLength);
+    if (space >= ShortestCut)
+      return line.Substring(0, space);
+    int end = 0;
+    foreach (int start in StringInfo.ParseCombiningCharacters(line))
+    {
+      if (start <= MaxLength)
+        end = start;
+    }
+    return line.Substring(0, end).TrimEnd();
   }
 
   public static string Words(ZNetView? nview)
   {
-    string words = nview != null && nview.IsValid() ? nview.GetZDO().GetString(Key, "") : "";
+    string words = Stored(nview);
     // an empty or missing value shows as "Restaurant"
     return !string.IsNullOrEmpty(words) ? words : Default;
   }
 
   public string GetText()
   {
-    return m_nview != null && m_nview.IsValid() ? m_nview.GetZDO().GetString(Key, "") : "";
+    return Stored(m_nview);
+  }
+
+  // the saved value itself is left alone until somebody writes on the board again
+  private static string Stored(ZNetView? nview)
+  {
+    return nview != null && nview.IsValid() ? Clean(nview.GetZDO().GetString(Key, "")) : "";
   }
 
   public void SetText(string text)
